The new-line rules for do-while assume a complete statement, but a formatter also runs on code that is still being typed. With a lone `do`, a second child is requested although there is none. If the body is missing and the while keyword takes its place, the keyword is offered twice.

Only parts that exist should be offered, each once. For an absent node, the placement question should give no answer instead of a setting. The same-line question should also give no answer when a node has neither left sibling nor parent. Complete statements must format as they do now.

The weak point is how the provider finds the loop body. GetNewLineElements only checks that the segment has more than zero children, and then it asks the Ast for the child at index 1. Whatever comes back is yielded unless IsBlockNode says it is a block. That is sound for a complete do-while, where index 0 is the do keyword and index 1 is the body. It is not sound for a statement that the user has only half written, because a child count of 1 already passes the check.

Take a segment that consists of `do` and nothing else, so that it has one child. Under the present lines, 1 is greater than 0, and GetChildNode is called with index 1, which is past the last child. I still have to check whether the Ast throws there or returns Node.None. Neither outcome is good: an exception would probably abort the formatting, and Node.None would most likely fail the block test and be yielded as if it were a body. With the new condition, the child count of 1 is not greater than 1, so node is Node.None and no body is yielded.

The second case is a do statement whose body is missing while its while keyword is present, so that the keyword sits at index 1. I infer that the parser can produce such a tree when it recovers from an error; for some inputs it may read the keyword as the start of a nested loop instead. When the tree does have that shape, the keyword is not a block, so the present code yields it as the body. The first child tagged WhileKeyword is then yielded as well, and that is the same node. The sequence contains the keyword twice, so the consumer would probably process one line break twice. With the tag check in the condition, the keyword is rejected as a body and appears once, in its proper role.

I want the guard at the source of the nodes, because that is where the wrong assumption is made. DoWhileStatementFormatter passes this provider to a NewLineAspectFormatter that is also given a helper for JavaScript new lines, so the aspect formatter is probably shared with other statements. Filtering there would teach shared code about the shape of a do statement. It would also not remove the duplicate keyword, which is a perfectly valid node.

Another option is to raise the outer check from more than zero children to more than one. That would handle the lone `do`, but it would do nothing for the keyword at index 1. It would also tie the search for the while keyword to a condition that really concerns the body. I prefer to leave the outer check alone and let the body lookup decide for itself whether there is a body.

ShouldPlaceNodeOnNewLine has a related gap. Given Node.None, it asks for the syntax tag of a node that does not exist, and if that tag is not WhileKeyword, the answer is the SimpleStatementOnNewLine setting. That is a confident answer about nothing. The method returns a nullable bool, and IsNodeOnTheSameLine already returns null for Node.None, so null is the established way to say that there is no answer. I return it before the tag is read. The aspect formatter should already cope with null because the return type allows it, but I will confirm that in its code.

IsNodeOnTheSameLine has one more hole behind its own check. GetLeftSisterEndLine falls back to the parent when there is no left sibling, and it passes that parent to GetEndLine without asking whether it exists. For a detached node or a root, the line number is meaningless or the call fails. Making the private helper return a nullable int lets it report that it has nothing to measure against, and the caller passes that on as null. A sentinel such as -1 would be worse, because the comparison would then turn it into a definite false.

For complete code the results stay the same. In `do x++; while (c);` the child at index 1 is the statement `x++;`. It exists, it is neither a block nor the while keyword, so it is still yielded, followed by the keyword. In `do { x++; } while (c);` the block is still skipped. A node with a left sibling still gets that sibling's end line, and a node with only a parent still gets the parent's end line, so both comparisons give the same answers.

The comment at the top of the file describes these rules in detail, and it would become incomplete. It has to mention missing parts, the null answer for Node.None, and the null answer when there is neither sibling nor parent. The summary of GetLeftSisterEndLine needs the last of these too.

Tests should pin down the elements for four segments: a lone `do` gives none, a do statement with the while keyword at index 1 gives that keyword once, a simple body gives the body and then the keyword, and a block body gives only the keyword. Two more should check that ShouldPlaceNodeOnNewLine returns null for Node.None whichever way SimpleStatementOnNewLine is set, and that IsNodeOnTheSameLine returns null for a node without sibling and parent. The keyword case may need a hand-built tree if the parser never produces that shape.

@@ -1,11 +1,13 @@
 /*
  * Decides line breaks inside a do-while statement, for the loop body when it is not a block and
- * for the trailing while keyword. GetNewLineElements yields the child at index 1 if it is not a
- * block, then the first child tagged WhileKeyword. ShouldPlaceNodeOnNewLine has three cases. A
- * while keyword whose parent is a DoStatement follows WhileInDoStatementNewline. A while keyword
- * under any other parent is forced onto a new line. Every other node follows
- * SimpleStatementOnNewLine. IsNodeOnTheSameLine compares the node's start line with the end line
- * of its left sibling, or of its parent when it has none.
+ * for the trailing while keyword. GetNewLineElements yields the child at index 1 if it is a body
+ * other than a block, then the first child tagged WhileKeyword. An unfinished statement may lack
+ * either of them, and a missing part is not yielded. ShouldPlaceNodeOnNewLine gives null for
+ * Node.None and has three cases for real nodes. A while keyword whose parent is a DoStatement
+ * follows WhileInDoStatementNewline. A while keyword under any other parent is forced onto a new
+ * line. Every other node follows SimpleStatementOnNewLine. IsNodeOnTheSameLine compares the
+ * node's start line with the end line of its left sibling, or of its parent when it has none. It
+ * gives null for Node.None and for a node that has neither a left sibling nor a parent.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,6 +31,13 @@
         }
         public override bool? ShouldPlaceNodeOnNewLine(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
+            // Node.None stands for a part that the statement does not have, so there is no
+            // placement to decide and no setting applies.
+            if (node == Node.None)
+            {
+                return null;
+            }
+
             // The while check comes first so that the while keyword never falls through to the
             // simple-statement setting below.
             if (operationContext.Ast.GetSyntaxTag(node) == JavaScriptSyntaxTag.WhileKeyword)
@@ -56,7 +65,13 @@
         {
             if (node != Node.None)
             {
-                int leftSisterEndLine = GetLeftSisterEndLine(node, operationContext);
+                int? leftSisterEndLine = GetLeftSisterEndLine(node, operationContext);
+                if (!leftSisterEndLine.HasValue)
+                {
+                    // There is nothing to compare the node with.
+                    return null;
+                }
+
                 int nodeStartLine = operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, node);
 
                 return leftSisterEndLine == nodeStartLine;
@@ -74,10 +89,15 @@
             if (segmentNode != Node.None && operationContext.Ast.GetChildCount(segmentNode) > 0)
             {
                 IEnumerable<Node> childNodes = operationContext.Ast.GetChildNodes(segmentNode);
-                // The child at index 1 is the one tested as the body. If it is a block, it is
-                // skipped and only the while keyword can be yielded.
-                Node node = operationContext.Ast.GetChildNode(segmentNode, 1);
-                if (!operationContext.Ast.IsBlockNode(node))
+                // The child at index 1 is the one tested as the body. An unfinished statement can
+                // end before it, or can have the while keyword there because the body is missing.
+                // In both cases, and for a block, only the while keyword can be yielded below.
+                Node node = operationContext.Ast.GetChildCount(segmentNode) > 1
+                    ? operationContext.Ast.GetChildNode(segmentNode, 1)
+                    : Node.None;
+                if (node != Node.None &&
+                    operationContext.Ast.GetSyntaxTag(node) != JavaScriptSyntaxTag.WhileKeyword &&
+                    !operationContext.Ast.IsBlockNode(node))
                 {
                     yield return node;
                 }
@@ -94,9 +114,10 @@
 
         /// <summary>
         /// Gives the end line of the node's left sibling. A node with no left sibling is measured
-        /// against its parent's end line instead.
+        /// against its parent's end line instead. The result is null when the node has no parent
+        /// either.
         /// </summary>
-        private int GetLeftSisterEndLine(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        private int? GetLeftSisterEndLine(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
             Node leftSister = operationContext.Ast.GetLeftSisterNode(node);
             if (leftSister != Node.None)
@@ -104,7 +125,13 @@
                 return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, leftSister);
             }
 
-            return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, operationContext.Ast.GetParentNode(node));
+            Node parentNode = operationContext.Ast.GetParentNode(node);
+            if (parentNode == Node.None)
+            {
+                return null;
+            }
+
+            return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, parentNode);
         }
     }
 }
